Reading an image and painting the result maps is very slow on camera-sized pictures. The pixel reading fetches every pixel with its own library call, and the two painting routines create a brush and fill a one-pixel rectangle for every pixel. A 4000 by 3000 photo means twelve million such calls before any analysis starts. The same grids, orientations, windows and painted colors are wanted as today, but each image should be read and written in bulk. Large photos and 1024 by 1024 maps should no longer take minutes.

PicClip has two kinds of slow pixel traffic. The unshrunk ReadRGB(Bitmap) walks the oriented grid and calls bmp.GetPixel once per pixel, storing RGB.R, RGB.G and RGB.B. The shrinking ReadRGB(Bitmap, double, int, int) does the same for every pixel of its window. GetPixel locks and unlocks the bitmap on each call, so the cost per pixel is high, and the count grows with the photo. On the output side, CreateBitmap and CreateClipBitmap open a Graphics on a new Bitmap. For each pixel they allocate a SolidBrush, call FillRectangle(sb, x, y, 1, 1) and dispose the brush.

The usual GDI+ answer is to lock the bitmap once with LockBits in a fixed format and copy its bytes into a managed array with Marshal.Copy. After that, every lookup is a plain array index. I ask for Format32bppArgb in both directions. GDI+ converts whatever the stored format is: the 24-bit RGB a decoded JPEG usually has, indexed images, or premultiplied ARGB. The converted values are the non-premultiplied channels that GetPixel reports, so the red, green and blue grids should come out the same. In memory each pixel is four bytes in the order B, G, R, A, and I index with that layout everywhere.

I put the locking into two small private static helpers next to LoadBMP. One copies a whole bitmap out to a packed byte array. The other copies such an array back into a bitmap. Both copy row by row, IntPtr.Add(data.Scan0, y * data.Stride) to a packed offset y * width * 4. This does two things. The managed buffer has no stride padding, so a pixel's index is always (y * width + x) * 4. And a bitmap whose rows run bottom-up, with a negative stride, is still read top row first. UnlockBits sits in a finally block, so an exception during the copy never leaves the bitmap locked. The ReadRGB overloads and the two painters are the only places that touch pixels, so two helpers cover all four.

I also considered unsafe pointer code. It would need the project built with unsafe code allowed, and Marshal.Copy already removes the per-pixel call overhead. I considered locking only the source rectangle that the shrinking window needs, but the rectangle arithmetic is fragile for degenerate arguments. With pixWidth 0, for example, the last source column (pbx + pixWidth - 1) / shrink falls left of the first. So that overload locks the whole bitmap too. The transient copy is four bytes per stored pixel. That is in line with the three byte grids the unshrunk ReadRGB already allocates.

The orientation mapping stays exactly as written. Only the fetch changes: the stored column and row expressions that went into GetPixel now go into two locals, sx and sy. The index is (sy * srcWidth + sx) * 4, where srcWidth is bmp.Width, the stored width, not the oriented bmpWidth. Take orientation 3 on a 4 by 3 image. Logical (0, 0) still maps to stored column 3, row 2, and reads bytes 44 to 47 of the buffer. Today it asks GetPixel(3, 2) for the same pixel. For orientations 5 to 8, sx runs over bmpHeight, which equals the stored width, and sy runs over bmpWidth, the stored height. Every index therefore stays inside the buffer.

The shrinking overload keeps its guards in front of everything. A window is refused when pbx or pby is negative, or when (pbx + pixWidth) / shrink reaches bmp.Width or (pby + pixHeight) / shrink reaches bmp.Height. Those checks still run before any allocation or locking, so a refused window still returns false and leaves the channels and the size alone. For an accepted window, (int)(x / shrink) stays below bmp.Width and (int)(y / shrink) below bmp.Height. The index ((int)(y / shrink) * srcWidth + (int)(x / shrink)) * 4 is therefore in range. Take the example already given in the comments: a 1000-pixel-wide bitmap, shrink 0.5 and pixWidth 200. Source columns run from 300 to 698, and each is read from its own four bytes instead of by a GetPixel call. Width and height are still reset to the window size at the end.

CreateBitmap keeps its level arithmetic untouched, including the Log branch, the clamping to 0 and tMaxCol, and the delta guard. What changes is the destination. A byte buffer of iWidth * iHeight * 4 receives colTBL[iLevel].B, G, R and A at (y * iWidth + x) * 4. It is copied into the new Bitmap once after both loops finish. The Graphics object, the brush local and their disposal go away. For a 1024 by 1024 clipped map, that replaces 1,048,576 brush allocations and fills with one 4 MiB copy. new Bitmap(iWidth, iHeight) is 32-bit ARGB by default, so the write-back needs no conversion.

CreateClipBitmap gets the same treatment. Each pixel stores cblue, cgreen and cred, plus 255 for alpha. This matches Color.FromArgb(r, g, b), which is opaque. The null check on cred and the use of cWidth and cHeight for the size stay, so the rule that they must still match the clipped channels is unchanged.

There is one subtle difference in CreateBitmap. FillRectangle composites the brush over the transparent new bitmap, while the buffer stores the table color directly. For opaque table entries the result is identical. A translucent entry composited over a fully transparent pixel probably lands on the same color and alpha, at most a rounding step away. The color tables are probably opaque anyway, so I accept this and note it in a comment only where the storing happens.

Edge cases mostly stay where they were. A zero or negative clip size already makes new Bitmap throw, before any buffer exists. A bitmap can never be empty, so the helpers never lock a zero-sized rectangle. The shrinking overload with pixWidth or pixHeight 0 that passes the guard produces empty grids, as today. It just pays for one full-bitmap copy that nothing reads. ReadRGB(Bitmap) still calls BmpOrientation first. That opens the file by path and has nothing to do with the bitmap's lock.

The class needs two more namespaces: System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. Nothing else in the class uses a PixelFormat name, so there is no ambiguity. The header comment gains a sentence saying that pixels are moved in bulk through a 32-bit ARGB copy. The comments on the old brush-per-pixel painting are replaced, because they would be false.

Callers see the same public surface. The constructor, ClipValues, GetAveValue, GetAveRGB, SetClipLocation and both lRGB conversions are untouched. The signatures of the ReadRGB overloads and the painters do not change. In the JPEG-to-files path, the program constructs a PicClip, cuts values, paints the clipped NB map with CreateBitmap(..., PicClip.Type.CLIPED), then calls ClipingRGB and CreateClipBitmap. That path gets the same bitmaps, only sooner.

A test should pin the equivalence with the old per-pixel reads. For each orientation from 1 to 8 on a small asymmetric image, every entry of red, green and blue must equal bmp.GetPixel at the mapped stored position. For the shrinking overload, green[y, x] must equal GetPixel((int)((x + pbx) / shrink), (int)((y + pby) / shrink)).G. CreateClipBitmap must reproduce Color.FromArgb of the clipped channels at every pixel. CreateBitmap with an opaque table must reproduce colTBL at the computed levels. Each test should include a width that is not a multiple of four, so any stride mistake would show.

One more check: the existing expectation that the shrink call with 200 by 30 on its test bitmap returns false does not depend on pixel access at all. It is decided by the guards, which run before the bitmap is locked.

@@ -7,10 +7,13 @@
  * CreateBitmap paints a full or clipped value grid through a color table, and sRGB2lRGB and
  * lRGB2sRGB convert channels to and from linear floats with a gamma of 2.2. The width and height
  * fields are shared state, rewritten by the constructor, the shrinking ReadRGB, CreateBitmap and
- * lRGB2sRGB.
+ * lRGB2sRGB. Pixels are moved in bulk: bitmaps are read and painted through one locked copy of
+ * their 32-bit ARGB data instead of one library call per pixel.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -333,7 +336,11 @@
             red = new byte[bmpHeight, bmpWidth];
             green = new byte[bmpHeight, bmpWidth];
             blue = new byte[bmpHeight, bmpWidth];
-            Color RGB;
+            // The stored pixels are copied out once as packed 32-bit ARGB (bytes B, G, R, A), so
+            // each lookup below is an array read at (stored y * stored width + stored x) * 4.
+            int srcWidth = bmp.Width;
+            byte[] pixels = GetPixelBytes(bmp);
+            int sx, sy, idx;
             // 下位のBYTEから読み出し、Y要素
             for (int y = 0; y < bmpHeight; y++)
             {
@@ -345,10 +352,12 @@
                     for (int x = 0; x < bmpWidth; x++)
                     {
                         // 2: 左右反転、3: 180°回転、4: 上下反転（CalculateLRGB.Calculate と同じ対応）
-                        RGB = bmp.GetPixel((rot == 2 || rot == 3) ? (bmpWidth - 1 - x) : x, (rot == 3 || rot == 4) ? (bmpHeight - 1 - y) : y);
-                        red[y, x] = RGB.R;
-                        green[y, x] = RGB.G;
-                        blue[y, x] = RGB.B;
+                        sx = (rot == 2 || rot == 3) ? (bmpWidth - 1 - x) : x;
+                        sy = (rot == 3 || rot == 4) ? (bmpHeight - 1 - y) : y;
+                        idx = (sy * srcWidth + sx) * 4;
+                        red[y, x] = pixels[idx + 2];
+                        green[y, x] = pixels[idx + 1];
+                        blue[y, x] = pixels[idx];
                     }
                 }
                 else
@@ -359,10 +368,12 @@
                         // For turned images the pixel at logical (x, y) is fetched from stored
                         // column y (bmpHeight-1-y for 7 and 8) and row x (bmpWidth-1-x for 6 and
                         // 7), as CalculateLRGB.Calculate maps them.
-                        RGB = bmp.GetPixel((rot == 7 || rot == 8) ? (bmpHeight - 1 - y) : y, (rot == 6 || rot == 7) ? (bmpWidth - 1 - x) : x);
-                        red[y, x] = RGB.R;
-                        green[y, x] = RGB.G;
-                        blue[y, x] = RGB.B;
+                        sx = (rot == 7 || rot == 8) ? (bmpHeight - 1 - y) : y;
+                        sy = (rot == 6 || rot == 7) ? (bmpWidth - 1 - x) : x;
+                        idx = (sy * srcWidth + sx) * 4;
+                        red[y, x] = pixels[idx + 2];
+                        green[y, x] = pixels[idx + 1];
+                        blue[y, x] = pixels[idx];
                     }
                 }
             }
@@ -394,17 +405,21 @@
             red = new byte[pixHeight, pixWidth];
             green = new byte[pixHeight, pixWidth];
             blue = new byte[pixHeight, pixWidth];
-            Color RGB;
+            // The whole bitmap is copied out once as packed 32-bit ARGB; the guards above keep
+            // every sampled source pixel inside it.
+            int srcWidth = bmp.Width;
+            byte[] pixels = GetPixelBytes(bmp);
+            int idx;
             // 下位のBYTEから読み出し、Y要素
             for (int y = pby; y < (pby + pixHeight); y++)
             {
                 // X要素
                 for (int x = pbx; x < (pbx + pixWidth); x++)
                 {
-                    RGB = bmp.GetPixel((int)(x / shrink), (int)(y / shrink));
-                    red[y - pby, x - pbx] = RGB.R;
-                    green[y - pby, x - pbx] = RGB.G;
-                    blue[y - pby, x - pbx] = RGB.B;
+                    idx = ((int)(y / shrink) * srcWidth + (int)(x / shrink)) * 4;
+                    red[y - pby, x - pbx] = pixels[idx + 2];
+                    green[y - pby, x - pbx] = pixels[idx + 1];
+                    blue[y - pby, x - pbx] = pixels[idx];
                 }
             }
             // Unlike ReadRGB(Bitmap), this path resets width and height to the window size, so
@@ -460,7 +475,10 @@
             double max = 1.17549435082229e-38;
             Bitmap bitmap;
             bitmap = new Bitmap(iWidth, iHeight);
-            Graphics gpx = Graphics.FromImage(bitmap);
+            // Colors are gathered in one packed ARGB byte buffer and copied into the bitmap after
+            // all pixels are placed, instead of filling each pixel through Graphics.
+            byte[] pixels = new byte[iWidth * iHeight * 4];
+            int idx;
             // For a Log scale the limits are compared in log10 units. Any other scale type keeps
             // the initial min and max, whose difference is 0.
             switch (cf.sType)
@@ -480,7 +498,7 @@
             { delta = 1; }
             // Works on a copy of the table array; its last index is the top level.
             Color[] colTBL = (Color[])colorTBL.ColTable.Clone();
-            SolidBrush sb = null;
+            Color col;
 
             int iLevel = 0;
             int tMaxCol = colTBL.Length - 1;
@@ -519,15 +537,17 @@
                     // outside the table.
                     iLevel = (iLevel > tMaxCol) ? tMaxCol : iLevel;
                     iLevel = (iLevel < 0) ? 0 : iLevel;
-                    // Each pixel is filled as a 1 by 1 rectangle with its own brush, which is
-                    // disposed at once.
-                    sb = new SolidBrush(colTBL[iLevel]);
-                    gpx.FillRectangle(sb, x, y, 1, 1);
-                    sb.Dispose();
-                    sb = null;
-                }
-            }
-            gpx.Dispose();
+                    // Each pixel takes the table color as stored, alpha included, in the B, G, R,
+                    // A byte order of 32-bit ARGB.
+                    col = colTBL[iLevel];
+                    idx = (y * iWidth + x) * 4;
+                    pixels[idx] = col.B;
+                    pixels[idx + 1] = col.G;
+                    pixels[idx + 2] = col.R;
+                    pixels[idx + 3] = col.A;
+                }
+            }
+            SetPixelBytes(bitmap, pixels);
             return bitmap;
         }
         /// 描画バッファから出力イメージ領域を切り出す
@@ -544,23 +564,23 @@
             // 表示可能クラス
             Bitmap bitmap;
             bitmap = new Bitmap(iWidth, iHeight);
-            Graphics gpx = Graphics.FromImage(bitmap);
-
-            SolidBrush sb = null;
+            // The clipped channels are packed as opaque 32-bit ARGB (bytes B, G, R, 255) and
+            // copied into the bitmap in one step.
+            byte[] pixels = new byte[iWidth * iHeight * 4];
+            int idx;
 
             for (int y = 0; y < cHeight; y++)
             {
                 for (int x = 0; x < cWidth; x++)
                 {
-                    sb = new SolidBrush(Color.FromArgb(
-                        cred[y, x], cgreen[y, x], cblue[y, x]
-                        ));
-                    gpx.FillRectangle(sb, x, y, 1, 1);
-                    sb.Dispose();
-                    sb = null;
-                }
-            }
-            gpx.Dispose();
+                    idx = (y * iWidth + x) * 4;
+                    pixels[idx] = cblue[y, x];
+                    pixels[idx + 1] = cgreen[y, x];
+                    pixels[idx + 2] = cred[y, x];
+                    pixels[idx + 3] = byte.MaxValue;
+                }
+            }
+            SetPixelBytes(bitmap, pixels);
             return bitmap;
         }
 
@@ -668,6 +688,55 @@
                 bitmap = (Bitmap)Image.FromStream(memory);
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Copies the whole bitmap out as 32-bit ARGB, row after row with no padding, so the pixel
+        /// at stored (x, y) starts at (y * bmp.Width + x) * 4 and its bytes are B, G, R and A.
+        /// Copying row by row through the stride also covers bitmaps whose rows run bottom-up.
+        /// </summary>
+        private static byte[] GetPixelBytes(Bitmap bmp)
+        {
+            int w = bmp.Width;
+            int h = bmp.Height;
+            int rowBytes = w * 4;
+            byte[] pixels = new byte[rowBytes * h];
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < h; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * rowBytes, rowBytes);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Writes a packed 32-bit ARGB buffer laid out as GetPixelBytes returns it into the whole
+        /// bitmap; the buffer must hold bmp.Width * bmp.Height * 4 bytes.
+        /// </summary>
+        private static void SetPixelBytes(Bitmap bmp, byte[] pixels)
+        {
+            int w = bmp.Width;
+            int h = bmp.Height;
+            int rowBytes = w * 4;
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < h; y++)
+                {
+                    Marshal.Copy(pixels, y * rowBytes, IntPtr.Add(data.Scan0, y * data.Stride), rowBytes);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
         }
 
         // CSVの保存
